The producer list filter carries only a location, which sets the order. There is no way to narrow the list. A user looking for a studio cannot search by part of its name, cannot limit results to one city, and cannot skip producers who left no email address or phone number.

The filter should accept these optional criteria. A criterion that is left empty must not narrow anything, so existing callers get exactly what they get today. The filter itself should also be able to say whether a producer row meets the criteria, and to keep only the rows that do, in their original order.

Today `ProducerFilterViewModel` has a single member, `Location`, a `GeoLocation`. Its summary says producers nearest to that location come first and that an empty location keeps the newest first. So the filter only orders the list. Nothing in it can shrink the list. The rows that come back are `AdvancedProducerViewModel` instances, and they already carry `CompanyName`, `City`, `EmailAddress` and `PhoneNumber`. Those are exactly the fields a person scanning a producer list wants to narrow on.

The gap is therefore in the model, not in the data. The row has the information, but the filter has nowhere to put a wish. I want three optional criteria on the filter:
- `SearchText` matches part of the company name in any case.
- `City` matches the whole city name in any case.
- `WithContactOnly` keeps only producers who can actually be reached.

Each criterion left empty or false must mean "no narrowing". A filter built with `new ProducerFilterViewModel()`, which the favourite-producer listing is called with, must behave as it does now.

I also want the filter to apply itself rather than leaving every caller to repeat the comparisons. I considered a second request class for searching. I rejected it because the list calls already take this filter type, and a parallel class would split one concept in two.

I also considered pushing the matching into the SQL layer only. The filter is the natural owner of the rule, though. A `Matches(AdvancedProducerViewModel)` method keeps the meaning of each criterion in one place, next to its documentation. An `Apply` method that keeps the matching rows in their given order lets the nearest-first or newest-first order survive the narrowing. The data layer can probably still translate the same criteria into a query later, and the method then documents what that query has to mean.

The contact criterion needs a definition of "has a contact". I put that on `AdvancedProducerViewModel` as a `HasContact()` method. It returns true when either `EmailAddress` or `PhoneNumber` is not null or whitespace. The profile stores `ContactEmailId` and `ContactPhoneId` with 0 meaning none. When a contact is absent, the joined text is probably null or empty on the row, and whitespace-only text is treated as absent too.

I make it a method rather than a read-only property on purpose. These view models are serialized to clients, and a getter would add a new field to every producer response. A method leaves the wire shape untouched. For the same reason `HasCriteria()` and `Matches` are methods on the filter. The only serialized additions are the three settable criteria on a request model. A client that omits them gets null, null and false, and deserialization is unaffected.

For `SearchText` I trim the input and use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A producer whose `CompanyName` is null never matches a non-empty search, which avoids a null dereference. Ordinal comparison is predictable and needs no culture.

`City` is compared as a whole name with `string.Equals`, again ordinal and case-insensitive, after trimming both sides. Partial matching on a city would let "Town7" pull in "Town70", which is not what a city filter means. A null producer city fails any non-empty city criterion. The comparison requires `StringComparison`, so the file gains a `using System;` next to the existing `System.Collections.Generic`.

Here is one example. The filter has `SearchText` "sound", `City` " town70 " and `WithContactOnly` false. A row with `CompanyName` "Big Sound Studio" and `City` "Town70" matches: "sound" is found case-insensitively, and "town70" equals "Town70" after trimming. A row with `City` "Town7" is rejected on the city. A row with `CompanyName` null is rejected on the search.

Under the present code the same request has nowhere to carry "sound" or "town70" at all, so every row comes back. With the new lines and a fresh `ProducerFilterViewModel()`, `HasCriteria()` is false and `Matches` returns true for every non-null row. `Apply` then gives back every row in its original order, which is the unchanged behaviour.

A second example covers `WithContactOnly` true. A row with `EmailAddress` "   " and `PhoneNumber` null fails `HasContact()` and is dropped. A row with only a phone number passes.

Now the edge cases. `Matches(null)` returns false rather than throwing, so a null row inside a list is simply left out. `Apply(null)` returns an empty list rather than throwing. `Apply` builds a new list, so the caller's sequence is never modified. `Location` takes no part in `Matches`; it stays purely about order, and the summary now says so.

I extend the class summary so it no longer claims the filter only orders. It now says that the other criteria narrow the list and that each one left empty does not. Each new property gets a one-line summary in the file's existing style. Method locals follow the underscore-prefixed naming used elsewhere in the program.

Nothing else in the file needs to move. `ListServiceProducerViewModel`, the service, testimonial and media models are unrelated to listing producers. Every existing property keeps its name and type, including the misspelled `Logitude`, which clients may rely on.

A test should pin down several things:
- An empty filter matches every non-null producer, and `HasCriteria()` is false.
- `SearchText` matches inside the name regardless of case and ignores surrounding spaces.
- `City` requires the whole name, so "Town7" does not match "Town70".
- `WithContactOnly` drops a row whose email and phone are both blank but keeps one with only a phone.
- `Apply` keeps input order and skips null rows.

It is also worth asserting that serializing an `AdvancedProducerViewModel` yields the same fields as before, since that guards the decision to use methods rather than properties. Whether the list endpoint should call `Apply` or translate the criteria into its query still has to be checked in the data layer. That wiring is a separate step and does not belong to this model file.

@@ -1,4 +1,5 @@
 using PrivoRo.Models.Common;
+using System;
 using System.Collections.Generic;
 
 namespace PrivoRo.Models.Record
@@ -15,6 +16,12 @@
         public string EmailAddress { get; set; }
         public string PhoneNumber { get; set; }
         public List<ProducerServicesViewModel> Services { get; set; }
+
+        /// <summary>True when the owner left an email address or a phone number on the profile.</summary>
+        public bool HasContact()
+        {
+            return !string.IsNullOrWhiteSpace(EmailAddress) || !string.IsNullOrWhiteSpace(PhoneNumber);
+        }
     }
 
     /// <summary>The caller's own producer profile with all of its services.</summary>
@@ -34,10 +41,56 @@
         public string ServiceName { get; set; }
     }
 
-    /// <summary>Producers nearest to Location come first; an empty location keeps the newest first.</summary>
+    /// <summary>Producers nearest to Location come first; an empty location keeps the newest first.
+    /// SearchText, City and WithContactOnly narrow the list; each one left empty (or false) does not narrow it.</summary>
     public class ProducerFilterViewModel
     {
         public GeoLocation Location { get; set; }
+
+        /// <summary>Part of the company name, any case.</summary>
+        public string SearchText { get; set; }
+
+        /// <summary>The whole city name, any case.</summary>
+        public string City { get; set; }
+
+        /// <summary>Only producers with an email address or a phone number.</summary>
+        public bool WithContactOnly { get; set; }
+
+        /// <summary>True when any criterion besides Location is set.</summary>
+        public bool HasCriteria()
+        {
+            return !string.IsNullOrWhiteSpace(SearchText) || !string.IsNullOrWhiteSpace(City) || WithContactOnly;
+        }
+
+        /// <summary>True when the producer meets every criterion that is set; Location only orders the list.</summary>
+        public bool Matches(AdvancedProducerViewModel producer)
+        {
+            if (producer == null)
+                return false;
+            if (!string.IsNullOrWhiteSpace(SearchText)
+                && (producer.CompanyName == null || producer.CompanyName.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) < 0))
+                return false;
+            if (!string.IsNullOrWhiteSpace(City)
+                && (producer.City == null || !string.Equals(City.Trim(), producer.City.Trim(), StringComparison.OrdinalIgnoreCase)))
+                return false;
+            if (WithContactOnly && !producer.HasContact())
+                return false;
+            return true;
+        }
+
+        /// <summary>The producers that match, in the order given.</summary>
+        public List<AdvancedProducerViewModel> Apply(IEnumerable<AdvancedProducerViewModel> producers)
+        {
+            List<AdvancedProducerViewModel> _Result = new List<AdvancedProducerViewModel>();
+            if (producers == null)
+                return _Result;
+            foreach (AdvancedProducerViewModel _Producer in producers)
+            {
+                if (Matches(_Producer))
+                    _Result.Add(_Producer);
+            }
+            return _Result;
+        }
     }
 
     /// <summary>LocationId is one of the owner's addresses, ContactEmailId and ContactPhoneId the owner's contacts (0 = none).</summary>
